When several details of a measure or tagging rule share one view type, the label silently comes from the first, so a tree or drop-down can show a name that belongs to another detail. Leave a diagnostic warning with the competing names; labels must not change.

Both GetName methods take the first detail whose ViewType matches and read its Name. Any later detail with the same view type is ignored, and the measure version even says so in its comment, but nothing tells the person looking at the result. The tagging tabs ask for a label with the view type of each detail, so two details sharing a view type end up with the same caption, and the second one's own name never appears. From the outside that looks like a lost or wrongly saved name.

Take a measure rule with two Plan details named "Floor" and "Roof". Today GetName returns "Floor" and leaves no trace of "Roof". With the change it still returns "Floor", and a trace warning names MeasureDetails, the Plan view type and both names in order. If the first name is empty and the second is "Roof", the result is still the localized caption, and the warning shows an empty name followed by "Roof", which explains why the caption appeared. One Plan detail, or none, writes nothing.

I considered picking the first non-empty name, or throwing on duplicates, but either would alter what callers get, and I cannot tell from here whether duplicates are always a mistake. A missing name alone is not worth a warning, because falling back to the caption is ordinary behaviour. I use Trace from System.Diagnostics, so the static methods need no logger and keep their signatures. One private helper serves both methods, so the wording stays the same.

The lookup that produces the label stays as it is. The collection of names runs over the whole list, past the first match, so it uses a null-conditional test there; a null entry after the match must not start throwing. A null details collection passes through as null and is ignored. The warning repeats on each call, which I accept for a diagnostic. A test should attach a trace listener and pin down the unchanged label, one warning with both names for duplicates, and silence for a single match, for both rule kinds.

@@ -6,6 +6,7 @@
  * the lookup repositories, the event aggregator and the text note display flag as fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ac.Mui;
 using BelveTra.Common.Model;
@@ -90,8 +91,10 @@
         {
             // The null-conditional chain yields null when MeasureDetails is null, when no detail
             // has this view type, or when the matching detail has no name. If several details
-            // share the view type, only the first one counts.
+            // share the view type, only the first one counts and a trace warning lists them all.
             string name = rule.MeasureDetails?.FirstOrDefault(d => d.ViewType == viewType)?.Name;
+            WarnIfViewTypeIsShared(nameof(rule.MeasureDetails), viewType,
+                rule.MeasureDetails?.Where(d => d?.ViewType == viewType).Select(d => d.Name));
             // The resource key is "caption" followed by the enum value's name, and that name is
             // also the default text. An empty name falls back the same way as a missing one.
             return string.IsNullOrEmpty(name) ? Localization.GetString("caption" + viewType, viewType.ToString()) : name;
@@ -100,9 +103,22 @@
         /// <summary>The same for a tagging rule's details.</summary>
         public static string GetName(BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags.TaggingRule rule, ElementViewType viewType)
         {
-            // Same lookup and fallback as the measure version, read from TaggingDetails instead.
+            // Same lookup, warning and fallback as the measure version, read from TaggingDetails instead.
             string name = rule.TaggingDetails?.FirstOrDefault(d => d.ViewType == viewType)?.Name;
+            WarnIfViewTypeIsShared(nameof(rule.TaggingDetails), viewType,
+                rule.TaggingDetails?.Where(d => d?.ViewType == viewType).Select(d => d.Name));
             return string.IsNullOrEmpty(name) ? Localization.GetString("caption" + viewType, viewType.ToString()) : name;
+        }
+
+        /// <summary>Traces a warning when more than one detail competes for the label of a view type.</summary>
+        private static void WarnIfViewTypeIsShared(string source, ElementViewType viewType, IEnumerable<string> names)
+        {
+            List<string> found = names?.ToList();
+            if (found == null || found.Count < 2)
+                return;
+
+            Trace.TraceWarning($"{source}: {found.Count} details share view type {viewType}, " +
+                $"only the first one gives the label. Names: '{string.Join("', '", found)}'");
         }
     }
 }
